The only way to change how many units an encoder node stands for is to open the count window, pick a number and confirm, even when the user just wants one more or one fewer. Give the node two commands that a view can bind to, IncreaseQuantityCommand and DecreaseQuantityCommand, which change the count by one straight away and redraw the node. They must respect the same upper limit the window offers and never go below 1. A step that is not possible should leave the node untouched. The window itself must keep working as it does now, and saved diagrams must not change.

Today the count has exactly one way in. NumbersEditCommand runs NumbersEditCommandExecuted, which works out an upper bound, fills a list from 1 to that bound, opens CameraNumbersSettingsWindow and, only when DialogResult is true, writes selectedNumber into the EncoderProperty and calls UpdateImage. That is reasonable for jumping from 1 to 30, but going from 2 to 3 costs the user a modal window, a choice and a confirmation. Small corrections are probably the common case while someone lays out a diagram, so single steps deserve their own commands on the node.

The obstacle is that both pieces a step needs are buried in the dialog handler. The bound is computed inline into maxCount, and the write followed by UpdateImage sits inside the DialogResult check. A second entry point would have to repeat both, and the bound is the part I least want to see twice: 48 while the encoder has a free port, otherwise the free ports on the node at the encoder's first port plus one. If those two copies ever drift apart, a step could reach a number the window refuses to offer.

So I pull the bound into GetMaxQuantity and the write plus redraw into ApplyQuantity, and let the window and the steps share them. The rule is carried over as it stands: the same IsConnectionAvailable test, the same walk through Ports[0].Source and the same plus one. The 48 gets a name, MaxQuantityWithFreePort, because in a method that simply returns it the bare number would say little. For the window nothing changes, since its list still runs from 1 to the same maxCount and a confirmed choice still writes the count and redraws every time, even when the number is the one already stored.

Increasing reads the current count and applies current plus one only if current is below the limit. Take an encoder whose ports are all in use, connected to a switch with 3 free ports. The limit is 3 + 1, so 4. With a count of 2, the present code needs the window to reach 3; with the new command one call stores 3 and the label becomes "X 3". With a count of 4 the comparison 4 < 4 is false and nothing is applied.

Decreasing has a less obvious case. The limit depends on the connection, and the connection can change after the count was chosen. A user can pick 10 while the encoder has a free port, when anything up to 48 is allowed, and then connect it to that same switch, where the limit is 4. As far as these lines go, nothing brings the stored 10 down at that moment. Stepping to 9 would follow the arithmetic but apply a number the window does not offer for that connection, and the user would have to press six times to get back to a legal value.

For that reason a decrease applies the smaller of current minus one and the limit. From 10 with a limit of 4 it lands on 4 in one go, and from 4 it goes to 3 as expected. An increase from 10 under the same limit does nothing, because 10 is not below 4; silently shrinking the count when the user asked for more would be the worst possible answer. I considered correcting the count as soon as the connection changes, but that belongs to whatever handles connections and would alter diagrams the user has not touched.

The lower end is simple. A decrease only goes ahead when the current count is above 1, and the limit itself can never be below 1, because it is either 48 or a port count plus one. The smaller of the two values is therefore always at least 1. If a stored count were ever 0, which I do not expect, an increase would take it to 1 and a decrease would leave it alone.

I want a refused step to be a real no-op rather than writing the same number back. ApplyQuantity always calls UpdateImage, and that sets the image and also gives the node its default size again, so a pointless call at the limit would undo a manual resize for no gain. That is why the comparisons sit in the two handlers, ahead of ApplyQuantity, and why ApplyQuantity does not try to skip equal values itself: the window's confirmation redraws in that case today and should go on doing so.

The tempting alternative is to give each DelegateCommand a predicate so that a bound button greys out at the limit. That only works if something invalidates the commands whenever the answer changes, and the answer depends on ports of another node as well as on this one. This class has no notification for that in the lines I am touching, so a button could stay disabled after a port frees up, which is worse than a button that sometimes does nothing. Checking at the moment of execution always uses the current connections. Greying out can come later if port changes turn out to be observable.

Another option would be one command that takes the step as its parameter. The handlers already receive an object parameter, but from markup that value arrives as a string unless it is typed explicitly, so I would be adding parsing and a failure mode to save a few lines. Two commands with plain names are easier to bind and follow the pattern of NumbersEditCommand: a private field, a read-only property marked XmlIgnore, and creation in the constructor.

That pattern also settles persistence. The commands carry XmlIgnore like the existing one, the limit is a private constant, and no new stored value is introduced, so the saved form keeps its shape. Both NetworkDiagram and DiagramGraphSource create the node through the parameterless constructor, which is where the new commands are set up, so nodes made on either path have them without any work there. Math needs the System namespace, so I import it next to the other System ones.

What this does not do is put buttons on screen. The view for the encoder node has to bind the two commands before a user sees anything, and whether that is a pair of small buttons or entries in a menu is a decision for the view. Until then the existing behaviour is simply unchanged, which makes this safe to land first.

A test should pin down the steps and the shared limit. With a free port, 47 goes to 48 and a further increase stays at 48. With all ports in use and 3 free ports on the connected switch, 2 goes to 3, 4 stays at 4 on increase, and 10 drops to 4 on decrease but stays at 10 on increase. A count of 1 must survive a decrease. Crossing between 1 and 2 is worth its own check, since a count above 1 is what switches the node to the Encoder_Group image and a label. Finally, a refused step should leave the size of a manually resized node alone.

@@ -2,15 +2,17 @@
  * Encoder diagram node that lets the user choose how many encoder units it stands for, then
  * redraws itself. NumbersEditCommand runs NumbersEditCommandExecuted, which builds the allowed
  * counts and opens CameraNumbersSettingsWindow bound to this object. On confirmation it stores the
- * chosen count in the node's EncoderProperty and calls UpdateImage. Numbers and SelectedNumber
- * exist only for the dialog and are skipped by XML serialization. Quantity holds the "X n" label
- * text. Property is assumed to be an EncoderProperty.
+ * chosen count in the node's EncoderProperty and calls UpdateImage. IncreaseQuantityCommand and
+ * DecreaseQuantityCommand move that count by one under the same limit, without the window.
+ * Numbers and SelectedNumber exist only for the dialog and are skipped by XML serialization.
+ * Quantity holds the "X n" label text. Property is assumed to be an EncoderProperty.
  */
 namespace NetworkDesignTool.ViewModel
 {
     using NetworkDesignTool.Diagram;
     using NetworkDesignTool.Model;
     using Telerik.Windows.Controls;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Serialization;
@@ -25,6 +27,29 @@
         public DelegateCommand NumbersEditCommand
         {
             get { return numbersEditCommand; }
+        }
+
+        // The most units an encoder may stand for while it still has a free port.
+        private const int MaxQuantityWithFreePort = 48;
+
+        private DelegateCommand increaseQuantityCommand;
+        /// <summary>
+        /// Adds one unit without opening the window. Does nothing at the upper limit.
+        /// </summary>
+        [XmlIgnore]
+        public DelegateCommand IncreaseQuantityCommand
+        {
+            get { return increaseQuantityCommand; }
+        }
+
+        private DelegateCommand decreaseQuantityCommand;
+        /// <summary>
+        /// Removes one unit without opening the window. Does nothing at a count of 1.
+        /// </summary>
+        [XmlIgnore]
+        public DelegateCommand DecreaseQuantityCommand
+        {
+            get { return decreaseQuantityCommand; }
         }
 
         private IEnumerable<int> numbers;
@@ -76,19 +101,14 @@
         public EncoderNodeViewModel() : base()
         {
             this.numbersEditCommand = new DelegateCommand(NumbersEditCommandExecuted);
+            this.increaseQuantityCommand = new DelegateCommand(IncreaseQuantityCommandExecuted);
+            this.decreaseQuantityCommand = new DelegateCommand(DecreaseQuantityCommandExecuted);
         }
 
         public void NumbersEditCommandExecuted(object parameter)
         {
-            // A free port on the encoder allows up to 48. Otherwise the limit is the free ports on
-            // the node at the encoder's first port, plus the one the encoder occupies. For
-            // example, a switch with 3 free ports gives the choices 1 to 4.
-            int maxCount = 1;
+            int maxCount = GetMaxQuantity();
             List<int> list = new List<int>();
-            if (Property.IsConnectionAvailable())
-                maxCount = 48;
-            else
-                maxCount = (this.Property.Ports[0].Source.Property.Ports.Where(n => !n.IsConnected).Count() + 1);
             
             for (int i = 1; i <=maxCount; i++)
             {
@@ -106,9 +126,47 @@
             // leaves the encoder's quantity and image unchanged.
             if (w.DialogResult==true)
             {
-                (Property as EncoderProperty).Quantity = selectedNumber;
-                UpdateImage();
+                ApplyQuantity(selectedNumber);
             }
+        }
+
+        private void IncreaseQuantityCommandExecuted(object parameter)
+        {
+            int current = (Property as EncoderProperty).Quantity;
+            // A refused step applies nothing, so the node is neither redrawn nor resized.
+            if (current < GetMaxQuantity())
+            {
+                ApplyQuantity(current + 1);
+            }
+        }
+
+        private void DecreaseQuantityCommandExecuted(object parameter)
+        {
+            int current = (Property as EncoderProperty).Quantity;
+            if (current > 1)
+            {
+                // The count may have been chosen before the encoder was connected and exceed
+                // today's limit. One step then goes straight down to that limit.
+                ApplyQuantity(Math.Min(current - 1, GetMaxQuantity()));
+            }
+        }
+
+        /// <summary>
+        /// A free port on the encoder allows up to MaxQuantityWithFreePort. Otherwise the limit is
+        /// the free ports on the node at the encoder's first port, plus the one the encoder
+        /// occupies. For example, a switch with 3 free ports gives a limit of 4.
+        /// </summary>
+        private int GetMaxQuantity()
+        {
+            if (Property.IsConnectionAvailable())
+                return MaxQuantityWithFreePort;
+            return this.Property.Ports[0].Source.Property.Ports.Where(n => !n.IsConnected).Count() + 1;
+        }
+
+        private void ApplyQuantity(int count)
+        {
+            (Property as EncoderProperty).Quantity = count;
+            UpdateImage();
         }
 
         /// <summary>
